The tiles shift one step on the very first physics step and again right after the component is re-enabled, even when the ball has not moved. The last ball x starts at 0, or is left over from before the disable, rather than being a real earlier position. The first step should only record where the target is, so the strip starts steady.

FixedUpdate compares the target's current local x with TargetLastPositionX and calls Move when the gap exceeds OffSet. It stores the new x only after those checks. TargetLastPositionX is never given a starting value, so on the first step it is 0. Take a target at x = 5 with OffSet 0.05: 0 + 0.05 < 5, so Move(true) runs and every tile shifts by a Lerp of MoveFactor even though nothing moved. The same thing happens after a disable and enable, because FixedUpdate stops while disabled. If the ball goes from 3 to 10 in that time, the stored 3 gives one spurious Move(true). A target assigned late, or swapped for another object, is compared against the old target's x in the same way.

I considered seeding TargetLastPositionX in OnEnable. That does not work when TargetPoint is null at enable time, and the field's comment says FixedUpdate waits until it is assigned. It also does not cover a target that is swapped later. Instead I keep a private TrackedTarget reference that records which object the stored x belongs to, and I clear it in OnEnable. When TargetPoint differs from TrackedTarget, FixedUpdate records the x and returns without moving. The normal comparisons then run from the next step on. The existing comment about both checks using the previous step's x stays true.

Edge cases follow from Unity's overloaded equality. A destroyed target already fails the TargetPoint != null check, so nothing changes there. A destroyed TrackedTarget compares equal to null, so a new target is still treated as new. OffSet handling, Move, and the swipe logic are untouched. A 0.05 offset still needs a real change of more than 0.05 between two consecutive steps.

A test should place the target at x = 5 and run one fixed step: the tile positions stay unchanged, where today they shift. After a second step with x = 5.1, Move(true) runs once. A further test disables the component, moves the target far, re-enables it, and checks that the first step after enabling leaves the tiles where they were.

@@ -33,9 +33,15 @@
 		private int indexRight;
 		private float OffsetTemp;
 		private bool SetOffSetZero;
+		/// <summary>
+		/// The target whose x is stored in TargetLastPositionX. Cleared on enable so the first
+		/// step afterwards only records the position instead of moving the tiles.
+		/// </summary>
+		private GameObject TrackedTarget;
 
 		void OnEnable ()
 		{
+				TrackedTarget = null;
 				Singleton<GameManager>.Instance.EventsController.Subscribe (EnumUtil.EventTye.Controls, "RightPressed", OnControlPressed);
 				Singleton<GameManager>.Instance.EventsController.Subscribe (EnumUtil.EventTye.Controls, "LeftPressed", OnControlPressed);
 				Singleton<GameManager>.Instance.EventsController.Subscribe (EnumUtil.EventTye.Controls, "RightReleased", OnControlReleased);
@@ -62,6 +68,13 @@
 		void FixedUpdate ()
 		{
 				if (TargetPoint != null) {
+						if (TargetPoint != TrackedTarget) {
+								// No earlier x for this target yet (first step, re-enable or a new
+								// target): record it rather than comparing against a stale value.
+								TrackedTarget = TargetPoint;
+								TargetLastPositionX = TargetPoint.transform.localPosition.x;
+								return;
+						}
 						if (TargetLastPositionX + OffSet < TargetPoint.transform.localPosition.x) {
 								Move (true);
 						}
